The Save handler of the set-PIN dialog repeats the same two steps, show a localized error and keep the dialog open, in six separate branches: two input checks, three service outcomes and the exception path. The rules themselves are mixed in with the dialog plumbing. So it is hard to see at a glance which input or outcome leads to which message, and a new failure case could easily forget to keep the dialog open. The handler should be reshaped so each rule is stated once and rejection happens in one place. Messages, validation and outcomes must not change.

OnPrimary takes a deferral and reads the two password boxes, treating null as an empty string. It then checks the new PIN in two steps. First, the PIN must be exactly four characters and every one must pass char.IsDigit. Second, it must equal the confirmation. Each failed check calls ShowError with a Localizer.L text, sets args.Cancel to true and returns. If both checks pass, it marks the dialog busy, awaits App.CustomerService.SetPinAsync and clears the busy state. Finally a switch maps the outcome: Ok sets PinSet, Unauthorized shows "setpin.errChange", NotDeployed shows "setpin.errUnavail", and every other value shows "setpin.errNet". Each of those error arms also sets args.Cancel. The catch block logs, clears busy, shows "setpin.errGeneric" and cancels as well.

So the pair ShowError(Localizer.L(key)) followed by args.Cancel = true appears six times. That pair is the whole meaning of a failure in this dialog: the message appears and the dialog stays up. RequestAsync only reports success when ShowAsync returns Primary and PinSet is true. If a future branch sets the error but forgets args.Cancel, the dialog closes showing a message nobody reads. It would still return false, but the user gets no chance to retry. Spreading the pair across every branch invites exactly that slip.

The second awkwardness is that the rules are buried. To learn which outcome produces which message, you have to read a switch whose arms are mostly plumbing. The input checks likewise sit between the deferral handling and the busy toggling.

I want to split the decision from the reaction. A pure, static function takes the new PIN and the confirmation and returns the localization key of the first problem, or null if the input is acceptable. A second static function maps a SetCustomerPinOutcome to its error key, with null for Ok, as a switch expression. A single instance helper, Reject, takes the event args and a key, shows the localized text and sets args.Cancel. OnPrimary then becomes a short sequence: validate, reject and return on a key, go busy, call the service, go idle, map the outcome, reject and return on a key, otherwise set PinSet. The catch uses Reject with "setpin.errGeneric".

The code suggests another option: keep the switch and only swap its two-line arms for a call to Reject. That removes the repeated Cancel but leaves the outcome mapping tangled with UI calls, and it would still need a separate, Ok-shaped arm setting PinSet. A mapping that returns keys can be read as a table. It also makes the default arm an explicit rule ("anything else is a network error") rather than one more ShowError site. Returning keys rather than already-localized strings keeps both functions free of Localizer, so they stay static and easy to test. Localization happens once, inside Reject.

I keep the order of effects exactly as it is. In the old code Localizer.L runs before ShowError, and args.Cancel is set after ShowError. Reject does the same. On the service path, SetBusy(false) still runs before any error is shown, so the inputs are enabled again while the message is visible, just as before. The comment above that call speaks of "the switch". Since the switch moves into the mapping function, I reword it to "before the outcome is checked". The comment about the three named outcomes moves to the default arm of the new switch expression, where it remains true. The format comment ("0427" passes, "427" and "04a7" fail) moves with the check into the validation function.

Early returns inside the try are fine here. The finally still completes the deferral on every path, including the new return after the outcome is rejected. In the old code the Ok arm simply fell out of the switch. Now PinSet = true is the last statement in the try and runs only when the mapping returns null, which happens only for Ok. If Localizer.L throws inside Reject, the exception is still caught by the surrounding catch, which is what happened when it threw inside a switch arm before. The catch then calls Reject again for the generic key, which mirrors the old behaviour too.

Some examples. With "427" in both boxes, the old code fails the length test, shows the "setpin.errLen" text and cancels, and SetPinAsync is never called. The new validation returns "setpin.errLen", Reject shows the same text and cancels, and the service is not called either. With "0427" and "0428", both versions pass the length check and stop at the comparison with "setpin.errMismatch". With "0427" twice and an Unauthorized outcome, both versions clear busy, show the "setpin.errChange" text, cancel, and leave PinSet false. With an Ok outcome, neither version touches args.Cancel, and PinSet becomes true, so RequestAsync returns true.

The public surface does not change. PinSet keeps its name, its type and its private setter, and the generated XAML type info reads it through a getter on that property, so it keeps working. RequestAsync is untouched. The new members are private, so nothing outside the class can depend on them.

I use string? as the return type of the two mapping functions, because null is their "no error" answer. The project is a recent WinUI app and probably has nullable reference types enabled. If it does not, the annotation only produces a warning, but it still needs checking. SetCustomerPinOutcome is referenced exactly as the switch already references it, so no new import is needed, and System.Linq.Enumerable.All stays fully qualified as before.

A test should pin down the key functions directly. The validation function should give "setpin.errLen" for empty input, three digits, five digits and a non-digit character, even when the confirmation differs, because the length check comes first. It should give "setpin.errMismatch" for four matching-format digits that differ, and null for identical four-digit input. The outcome mapping should return null only for Ok, return the two named keys for Unauthorized and NotDeployed, and return "setpin.errNet" for any other value, including one cast from an undefined integer.

I considered moving SetBusy(false) into the finally to remove that duplicate as well. The validation paths never call SetBusy(true), though, and I cannot be sure the spinner and buttons start in exactly the state SetBusy(false) produces, so that move could change the initial look. I leave both SetBusy(false) calls where they are. This refactor is about how failures are reported, not about the busy state.

@@ -41,6 +41,18 @@
         HintText.Text = Localizer.L("setpin.hint");
     }
 
+    /// <summary>Returns the localization key of the first input problem, or null if the input is acceptable.</summary>
+    private static string? ValidateInput(string newPin, string confirm)
+    {
+        // The PIN must be exactly four characters, each a digit: "0427" passes, while "427"
+        // and "04a7" fail before any service call.
+        if (newPin.Length != 4 || !System.Linq.Enumerable.All(newPin, char.IsDigit))
+            return "setpin.errLen";
+        if (newPin != confirm)
+            return "setpin.errMismatch";
+        return null;
+    }
+
     private async void OnPrimary(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // The deferral makes the dialog wait for the awaited call before it acts on args.Cancel.
@@ -51,55 +63,51 @@
             var newPin = PinInput.Password ?? "";
             var confirm = PinConfirmInput.Password ?? "";
 
-            // The PIN must be exactly four characters, each a digit: "0427" passes, while "427"
-            // and "04a7" fail before any service call.
-            if (newPin.Length != 4 || !System.Linq.Enumerable.All(newPin, char.IsDigit))
+            var inputError = ValidateInput(newPin, confirm);
+            if (inputError != null)
             {
-                ShowError(Localizer.L("setpin.errLen"));
-                args.Cancel = true;
-                return;
-            }
-            if (newPin != confirm)
-            {
-                ShowError(Localizer.L("setpin.errMismatch"));
-                args.Cancel = true;
+                Reject(args, inputError);
                 return;
             }
 
             SetBusy(true);
             var outcome = await App.CustomerService.SetPinAsync(newPin, null);
-            // Re-enabling the inputs before the switch lets the user edit and retry after any
-            // error outcome; the catch block does the same when SetPinAsync throws.
+            // Re-enabling the inputs before the outcome is checked lets the user edit and retry
+            // after any error outcome; the catch block does the same when SetPinAsync throws.
             SetBusy(false);
 
-            switch (outcome)
+            var outcomeError = ErrorKeyFor(outcome);
+            if (outcomeError != null)
             {
-                case SetCustomerPinOutcome.Ok:
-                    PinSet = true;
-                    break;
-                case SetCustomerPinOutcome.Unauthorized:
-                    ShowError(Localizer.L("setpin.errChange"));
-                    args.Cancel = true;
-                    break;
-                case SetCustomerPinOutcome.NotDeployed:
-                    ShowError(Localizer.L("setpin.errUnavail"));
-                    args.Cancel = true;
-                    break;
-                // Any outcome other than the three named ones is reported as a network error.
-                default:
-                    ShowError(Localizer.L("setpin.errNet"));
-                    args.Cancel = true;
-                    break;
+                Reject(args, outcomeError);
+                return;
             }
+            PinSet = true;
         }
         catch (Exception ex)
         {
             AgentLogger.Warn($"SetPinDialog primary threw: {ex.Message}");
             SetBusy(false);
-            ShowError(Localizer.L("setpin.errGeneric"));
-            args.Cancel = true;
+            Reject(args, "setpin.errGeneric");
         }
         finally { deferral.Complete(); }
+    }
+
+    /// <summary>Maps a service outcome to the localization key of its error, or null for Ok.</summary>
+    private static string? ErrorKeyFor(SetCustomerPinOutcome outcome) => outcome switch
+    {
+        SetCustomerPinOutcome.Ok => null,
+        SetCustomerPinOutcome.Unauthorized => "setpin.errChange",
+        SetCustomerPinOutcome.NotDeployed => "setpin.errUnavail",
+        // Any outcome other than the three named ones is reported as a network error.
+        _ => "setpin.errNet",
+    };
+
+    /// <summary>Shows the localized error and keeps the dialog open.</summary>
+    private void Reject(ContentDialogButtonClickEventArgs args, string key)
+    {
+        ShowError(Localizer.L(key));
+        args.Cancel = true;
     }
 
     private void ShowError(string text)
